When an engine update or read-back validation stops because a step throws, the progress bar stays where it was. This happens when the user cancels, when DownloadBlockSize or ReadLevel1FlashChecksum get an unexpected reply, or when an upload step fails. The bar can be left at, say, 5 of 20, as if work were still going on. Only the ordinary true and false returns reset it to 0 of 100.

Both Update_Software and Validate_Software should leave the progress bar reset however they end. The exception itself should still reach the caller unchanged.

Update_Software and Validate_Software both move the shared progress bar. Inside their page loops they call Gui.Notify.State.SetProgress(++prog_index, blocks.Length) after every page. Before each return they call Gui.Notify.State.SetProgress(0, 100) to clear it. In Update_Software that reset appears in three places: the per-page failure branch, the success branch after the second WakeUp, and the final fall-through return false. In Validate_Software it appears in four: the mismatch branch, the else branch for a failed pointer or size request, the return true after the loop, and the final return false.

The problem is that these methods have more ways out than their return statements. Several helpers throw instead of returning false. DownloadBlockSize throws on a bad or missing reply, and the comment inside Update_Software says that failure "leaves the method as an exception". ReadLevel1FlashChecksum throws the same way. On the validation side, UploadBlockSize, UploadBlock and GetUploadBlockChecksum all throw. Cancellation also escapes as an exception from the two ThrowIfCancellationRequested calls at the top of each loop pass. None of these paths reach a SetProgress(0, 100) call.

The summary on Update_Software even promises that "the progress bar is reset to 0 of 100 on every return path". That is literally true but misleading. The same sentence says a thrown exception ends the update, yet a thrown exception is exactly the case where no reset happens.

Here is a concrete run under the present code. Say an image splits into 20 non-zero pages. Pages 1 to 5 go through and the bar shows 5 of 20. On page 6 DownloadBlockSize gets a reply that does not start A4 50 1F 60, and it throws. The exception passes out of Update_Software and the bar stays at 5 of 20. A validation that the user cancels after 12 pages behaves the same way and stays at 12 of 20. With the new code both cases end at 0 of 100, the same as a clean false return. The exception still reaches whoever awaited the method.

The natural tool is try/finally around the whole session. Wrapping each method body in place would push every line of two long, deeply nested methods one level to the right, for no gain in meaning. Instead I split each method in two. The public Update_Software keeps its exact signature. It awaits a private Update_Software_Session inside try and calls SetProgress(0, 100) in finally. Validate_Software gets the same treatment with Validate_Software_Session. The session methods keep the original bodies, so the step ordering, the messages and the return values stay as they are.

Another option would be to catch Exception in each public method, reset the bar and rethrow. That is more code for the same effect, and a careless rethrow would lose the original stack trace. A finally block has neither problem and also covers the plain return paths.

I also considered adding a reset before each throw inside the helpers. That is the wrong layer. DownloadBlockSize or UploadBlock do not know that a progress bar exists. The helpers are public and may be called on their own. Cancellation would still slip past any such reset.

Once the finally block owns the reset, the scattered SetProgress(0, 100) calls in the session bodies become redundant. I remove all seven. Keeping them would be harmless but would reset the bar twice on every normal exit. It would also invite the next maintainer to think the finally block is the backup rather than the rule. Removing them does not change order in any case that matters. On the mismatch path, AddErrMessage still runs before the reset, because the reset now happens in finally after the session method returns. On success, the reset still comes after the second WakeUp. The loop's per-page SetProgress(++prog_index, blocks.Length) calls stay, since they report progress rather than reset it.

The documentation has to follow. The Update_Software summary should say the reset happens on every way out, including an exception or cancellation. The Validate_Software summary gains a sentence saying the same. The private session methods get short summaries saying the public wrapper handles the reset. That keeps anyone from adding a fresh reset inside them.

There are some edge cases. The AddMessage call at the start now runs inside the session, so even an exception from localization or formatting there ends with a reset. Before, that path left the bar untouched, and a reset there is harmless. If SetProgress itself threw inside finally, it would hide the original exception. But the old code already depended on the same call not throwing on every return path, so this adds no new risk. Both public methods stay async Task<bool> with the same parameters, so callers compile and behave the same except for the bar's final state. The exception type a caller sees does not change. A cancellation before the try/catch in the loop still surfaces as the framework's cancellation exception, and one inside it still surfaces as the localized "Action_canceled" exception.

A test should pin down the final state of the bar in each exit case. A channel fake can make the DownloadBlockSize reply wrong on the third of several pages. The test then checks that the exception propagates and that the last SetProgress call was (0, 100). A second case cancels the token mid-loop during validation and checks the same thing. A third case makes UploadBlock receive a one-byte frame. The existing paths need checks too: a plain success, an ordinary false from a failed Set_Write_RAM_Pointer, and a page mismatch in validation. Each should still end with exactly one (0, 100) reset and, for the mismatch, the "Blocks_0_are_different" message before it.

The change stays inside these two methods and their new private partners. Write_Block_To_Flash and the other helpers never touch the progress bar, and they keep their behaviour of returning false or throwing as they do now.

@@ -87,10 +87,28 @@
 
 		/// <summary>
 		/// Each step must succeed before the next runs. A false result or a thrown exception from
-		/// any step ends the update, and the progress bar is reset to 0 of 100 on every return
-		/// path.
+		/// any step ends the update, and the progress bar is reset to 0 of 100 on every way out,
+		/// including a thrown exception or a cancellation.
 		/// </summary>
 		public static async Task<bool> Update_Software(Cfi_Config config, byte[] data, uint start_address, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await Update_Software_Session(config, data, start_address, cancellationToken);
+			}
+			finally
+			{
+				// Runs on success, on failure and when a step throws, so an aborted update never
+				// leaves the progress bar at a partial value.
+				Gui.Notify.State.SetProgress(0, 100);
+			}
+		}
+
+		/// <summary>
+		/// The update steps themselves; the public Update_Software resets the progress bar
+		/// however this ends.
+		/// </summary>
+		private static async Task<bool> Update_Software_Session(Cfi_Config config, byte[] data, uint start_address, CancellationToken cancellationToken)
 		{
 			Gui.Notify.State.AddMessage(
 				string.Format(Localization.Manager.GetText("Update_Engine_Node_0"), config.Device_Node.ToString()));
@@ -143,7 +161,6 @@
 									|| !await CheckBlockChecksum(cancellationToken, checksum, config)
 									|| !await Write_Block_To_Flash(cancellationToken, act_address, config))
 								{
-									Gui.Notify.State.SetProgress(0, 100);
 									return false;
 								}
 							}
@@ -161,22 +178,38 @@
 						{
 							if (await WakeUp(cancellationToken, config))
 							{
-								Gui.Notify.State.SetProgress(0, 100);
 								return true;
 							}
 						}
 					}
 				}
 			}
-			Gui.Notify.State.SetProgress(0, 100);
 			return false;
 		}
 
 		/// <summary>
 		/// The page size is passed in separately from config.Page_Size and drives both the page
 		/// split and the number of reply frames. Login is required, but no erase is sent.
+		/// The progress bar is reset to 0 of 100 however the validation ends, including a thrown
+		/// exception or a cancellation.
 		/// </summary>
 		public static async Task<bool> Validate_Software(Cfi_Config config, byte[] data, uint start_address, ushort page_size, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await Validate_Software_Session(config, data, start_address, page_size, cancellationToken);
+			}
+			finally
+			{
+				Gui.Notify.State.SetProgress(0, 100);
+			}
+		}
+
+		/// <summary>
+		/// The validation steps themselves; the public Validate_Software resets the progress bar
+		/// however this ends.
+		/// </summary>
+		private static async Task<bool> Validate_Software_Session(Cfi_Config config, byte[] data, uint start_address, ushort page_size, CancellationToken cancellationToken)
 		{
 			Gui.Notify.State.AddMessage(
 				string.Format(Localization.Manager.GetText("Validate_Engine_Node_0"),
@@ -248,14 +281,12 @@
 										Gui.Notify.State.AddErrMessage(
 											string.Format(Localization.Manager.GetText("Blocks_0_are_different"),
 											blocks.ToList().IndexOf(block)));
-										Gui.Notify.State.SetProgress(0, 100);
 										return false;
 									}
 								}
 							}
 							else
 							{
-								Gui.Notify.State.SetProgress(0, 100);
 								return false;
 							}
 						}
@@ -266,11 +297,9 @@
 
 						Gui.Notify.State.SetProgress(++prog_index, blocks.Length);
 					}
-					Gui.Notify.State.SetProgress(0, 100);
 					return true;
 				}
 			}
-			Gui.Notify.State.SetProgress(0, 100);
 			return false;
 		}
 
